The connectivity receiver reports a lost connection as soon as one reading, taken half a second after a broadcast, finds the device offline. A short dropout, such as a handheld moving between access points, therefore reaches the network info as an unbind followed by a bind. Whoever creates the receiver should be able to choose, in milliseconds, how long a loss must last before it is reported. A connection that returns within that time should produce no callback, and a later loss should get its full time. Regained connections are still reported without extra waiting, and receivers created as today behave as they do now.

In `OnReceive` the receiver waits 500 ms after a connectivity broadcast, reads `IsConnected` once and compares the result with the stored `isConnected`. If the two are equal it returns; otherwise the change goes on to be reported. That fixed half second is the only smoothing there is, and it treats both directions alike. A loss that outlives the reading by a moment counts as much as one that lasts an hour.

Take a device that is connected, loses its network at 0 ms and regains it at 2000 ms, with a broadcast arriving promptly each time. Today the reading at 500 ms gives false against a stored true, so the loss is forwarded. The reading at 2500 ms gives true against false, so a bind follows. With a grace period of 3000 ms, the reading at 500 ms starts a wait instead. The reading at 2500 ms finds true equal to the stored true and ends that wait, so neither callback is made.

Simply lengthening the 500 ms delay would be less code, but it would hold back regained connections by the same amount, and those are worth announcing promptly. It would also not prove that a loss was continuous, only that the device is offline at one later moment. I therefore leave the first delay alone and put a second, separate wait on the disconnected branch only. A reading that turns from disconnected to connected never enters `ConfirmDisconnect`, because the `!newIsConnected` test comes first.

The wait needs some state, because broadcasts keep arriving while it runs and the stored `isConnected` is still true during it. A second broadcast that also reads disconnected would otherwise start its own wait and could lead to a second report. `pendingDisconnect` prevents that: when it is already set, `ConfirmDisconnect` returns false and the first deadline stands. Repeated broadcasts about the same outage neither postpone the report nor duplicate it.

A plain boolean would not be enough. Suppose the network returns at 2000 ms and drops again at 3200 ms, still with 3000 ms of grace. The first wait ends at 3500 ms, when the device is offline, yet the second loss is only 300 ms old. Since the connected reading at 2500 ms has cleared `pendingDisconnect`, the first wait sees that its own object is no longer current and gives up. The second loss is read at 3700 ms and gets its own wait until 6700 ms. A fresh object per wait makes that comparison work even when a newer wait has already begun.

When a wait does run out while still current, I read `IsConnected` once more rather than trust the older value. The network may have come back with its broadcast still inside the 500 ms delay, and in that case nothing should be reported. One narrow gap remains: a connection that returns and drops again within half a second at any point during the wait goes unnoticed, and the loss is reported. Closing it would mean reading on every broadcast without the delay, which I don't want to disturb here.

The option goes in through an additional constructor that chains to the parameterless one, so the initial reading happens exactly as before and existing construction still compiles. I take an int of milliseconds, matching the existing `Task.Delay(500)`; every positive int is a valid delay there. Zero or a negative value makes `ConfirmDisconnect` return true without waiting, and zero is what the parameterless constructor leaves in place. Making the field readonly means the period cannot change under a running wait. The summary at the top of the class also has to mention that a loss can be held back.

A test should pin down five cases: no grace period reports a loss after the first reading; a short dropout within the period gives no callback; a lasting loss gives exactly one unbind despite repeated broadcasts; a second loss after a recovery gets its full period; and a regained connection is never held back by the grace period. The readings come straight from the Android service, so such a test probably needs a device or an emulator whose network can be toggled.

@@ -1,7 +1,8 @@
 /*
  * Listens for Android connectivity broadcasts and forwards only real changes of the device's
  * connected state to the common network info, as adapter bind or unbind callbacks. The last known
- * state is read at construction and compared with a fresh check after each broadcast.
+ * state is read at construction and compared with a fresh check after each broadcast. A lost
+ * connection can be held back for a grace period, so that short dropouts are not forwarded.
  */
 using Android.App;
 using Android.Content;
@@ -16,9 +17,24 @@
 		bool isConnected;
         ConnectivityManager connectivityManager;
 
+        // How long a loss must last before it is reported. Zero or less reports it at once.
+        readonly int disconnectGraceMilliseconds;
+
+        // Identifies the loss that is being waited out, or null when there is none.
+        object pendingDisconnect;
+
         public ConnectivityChangeBroadcastReceiver()
         {
             isConnected = this.IsConnected;
+        }
+
+        /// <param name="disconnectGraceMilliseconds">
+        /// Time a lost connection must stay lost before it is reported. Regained connections are
+        /// not held back by it.
+        /// </param>
+        public ConnectivityChangeBroadcastReceiver(int disconnectGraceMilliseconds) : this()
+        {
+            this.disconnectGraceMilliseconds = disconnectGraceMilliseconds;
         }
 
         private ConnectivityManager ConnectivityManager
@@ -72,6 +88,25 @@
             }
         }
 
+        // Waits out the grace period and tells whether the loss still has to be reported.
+        private async Task<bool> ConfirmDisconnect()
+        {
+            if (disconnectGraceMilliseconds <= 0) return true;
+
+            // Further broadcasts about the same loss do not move its deadline.
+            if (pendingDisconnect != null) return false;
+
+            var pending = new object();
+            pendingDisconnect = pending;
+            await Task.Delay(disconnectGraceMilliseconds);
+
+            // The connection was back in the meantime, and a newer loss has its own wait.
+            if (pendingDisconnect != pending) return false;
+
+            pendingDisconnect = null;
+            return !IsConnected;
+        }
+
         public override async void OnReceive(Context context, Intent intent)
         {
 			if (intent.Action != ConnectivityManager.ConnectivityAction) return;
@@ -79,7 +114,14 @@
             await Task.Delay(500);
 
 			var newIsConnected = IsConnected;
-			if (newIsConnected == isConnected) return;
+			if (newIsConnected == isConnected)
+			{
+				// A connection that is back ends the wait for a loss not reported yet.
+				pendingDisconnect = null;
+				return;
+			}
+
+			if (!newIsConnected && !await ConfirmDisconnect()) return;
 
 			// The new state is stored before the null check, so a change seen while no network
 			// manager exists is not reported later.
